When the automated backup view loads and its configuration cannot be fetched, the error is discarded without a trace. The pages get a null configuration, and that looks exactly like a fetch that succeeded but returned nothing. Support cannot tell the two apart or see how long the fetch took. We want diagnostic output that records each fetch's outcome, its duration and the full error when it fails. More detailed output, off by default, should show the page changes that refresh the container. What the pages receive must stay as it is, and configuration contents must not be written out.

The weak point is the Loading handler. It asks the data manager for the backup configuration inside a try block, and the catch has neither a type nor a variable: it sets AutoBackupConfigurationData to null and finishes. Whatever went wrong, whether a dropped connection, a refused call or a serialization problem, is gone by the time the handler returns. Nothing in that block writes the exception anywhere or passes it on.

The loss matters because null has more than one meaning here. The property is null before the first load, after a failed fetch, and after a fetch that completes but returns null. Both the configuration page and the status page read this property from their parent, so one lost error can affect two screens. Its summary says only "Gets configuration value.", which tells a maintainer who finds a null there nothing about how it came about.

I don't want to change how failure is handled. Letting the exception escape would turn a view that opens without data into one that may not open at all, and a message box would be a new user-facing behaviour. Keeping the null and recording the reason next to it solves the diagnostic problem without changing what the pages receive. A public property holding the last error is another possibility, but it widens the class for a need that only a person reading a log has.

For the output I use TraceSource from System.Diagnostics, because it belongs to the platform and needs no new dependency. The program may well have its own logging facility, but nothing in this class uses one, and I would rather not guess at its interface. A named source can also be routed or silenced through listeners without touching other output. I pass SourceLevels.Information when creating it, since a TraceSource created with only a name defaults to a switch that is off, and the failure record would then be missing exactly when someone needs it.

The three outcomes get separate event ids and levels. A usable configuration is Information, a null result is a Warning and an exception is an Error. The error record includes the exception object itself rather than only its message, so the type, the stack and any inner exceptions appear in the text. Because the call goes through a lambda handed to the data manager, the real cause may well sit in an inner exception, and a bare message could hide it.

Take a fetch that throws a TimeoutException after 5000 ms. Under the present lines the property becomes null and nothing else happens. Under the new lines the property still becomes null, and an Error event with id 5 is written whose text starts "Fetching the backup configuration failed after 5000 ms: System.TimeoutException". If instead the fetch returns null after 40 ms, today's visible result is identical to the timeout. With the change it is a Warning with id 4 reading "The fetch returned no backup configuration after 40 ms.", so the two cases separate at a glance.

Where the records are written matters as well. The catch assigns null before it traces, so the property is already settled when a listener runs. The success and empty records come after the try block, not inside it. If they were inside, a listener that threw would land in the catch, and a configuration that had arrived correctly would be replaced by null and reported as a failed fetch. The price is that an exception from a listener would now leave the handler, which I accept: a broken listener is a setup fault and should not be disguised as a server fault.

The catch has to name Exception in order to have something to write. That does not narrow what is caught in practice, because the runtime by default wraps thrown objects that don't derive from Exception before managed handlers see them. The return at the end of the catch keeps a failed load from also being reported as an empty one, so each run of the handler yields exactly one outcome record, plus a start record when detailed output is on.

The other thing that is hard to follow from outside is the refresh. Every property change on a page runs a full UpdateState, and when the container refreshes more often than expected there is no sign of which page or property set it off. I write that at Verbose, which the default level filters out, because these events can come with every keystroke in an edit field. The handler asks the switch first, so in normal use it builds no strings. For a change to a property called Enabled on the configuration page, the detailed output reads "Enabled on AutomatedBackupConfigurationPageViewModel changed, updating the container state.", and UpdateState then runs as before.

Two corners of that handler need care. An empty or null property name is the conventional way to say that everything changed, so I write "(all properties)" instead of leaving a gap in the text. A null sender gets "(unknown page)", since asking it for its type would throw and a diagnostic must not break a refresh that works today. The constructor also writes one Verbose record per page as it subscribes, which gives the later change records a starting point: a page that never appears there is not being listened to.

None of the records contains the configuration itself. A backup configuration may well hold paths or credentials, and trace output often ends up in files that get passed around. Duration, outcome and error are enough to see whether the fetch worked, and property names without values are enough to explain a refresh. Exception text can still carry details chosen by whoever threw it, but dropping it would defeat the purpose. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

A test should attach a listener to the source and cover the three outcomes: a fetch that throws gives null and one Error containing the exception type, a null result gives null and one Warning, and a real result leaves the same instance in the property with one Information record. It should also confirm that a page change still calls UpdateState with detailed output on and off, including for an empty property name. The property summary and the opening comment need to mention the records too, so that someone who meets an unexpected null knows where to look.

@@ -3,7 +3,9 @@
  * status item, and pairs each item with a page view model. When the container loads, its Loading
  * handler fetches the backup configuration and stores it in AutoBackupConfigurationData, which the
  * configuration page reads in its Load. If the fetch fails, the property is left null. Every
- * property change on a page makes the container call UpdateState.
+ * property change on a page makes the container call UpdateState. The outcome of each fetch is
+ * written to the trace source "AutomatedBackupConfiguration"; at the Verbose level that source
+ * also reports the page changes. The contents of the configuration are never written.
  */
 namespace Garvanex.Shell.Views.MainView.AutomatedBackupConfiguration
 {
@@ -11,6 +13,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using Garvanex.Controls.NavBar;
     using Garvanex.Shell.Helpers;
@@ -23,6 +26,18 @@
 
     public class AutomatedBackupConfigurationViewModel : MultiPageViewModel
     {
+        // Event ids in the trace output. Keep them stable, so that listeners can filter on them.
+        private const int PageAttachedEventId = 1;
+        private const int LoadStartedEventId = 2;
+        private const int LoadSucceededEventId = 3;
+        private const int LoadEmptyEventId = 4;
+        private const int LoadFailedEventId = 5;
+        private const int PageChangedEventId = 6;
+
+        // Without an explicit level the source would be off by default and lose fetch failures.
+        private static readonly TraceSource _trace =
+            new TraceSource("AutomatedBackupConfiguration", SourceLevels.Information);
+
         public AutomatedBackupConfigurationViewModel()
         {
             // configuration group
@@ -68,6 +83,8 @@
             foreach (PageViewModel pageViewModel in Pages)
             {
                 pageViewModel.PropertyChanged += pageViewModel_PropertyChanged;
+                _trace.TraceEvent(TraceEventType.Verbose, PageAttachedEventId,
+                                  "Listening to property changes of {0}.", pageViewModel.GetType().Name);
             }
 
             // event subscription
@@ -76,20 +93,45 @@
 
         private void AutomatedBackupConfigurationViewModel_Loading(object sender, EventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, LoadStartedEventId, "Fetching the backup configuration.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Any exception from the fetch is caught, and the property is then set to null
                 // instead of being kept.
                 AutoBackupConfigurationData = Globals.CurrentSession.DataManager.Do(x => x.GetAutoBackupConfiguration());
             }
-            catch
+            catch (Exception ex)
             {
                 AutoBackupConfigurationData = null;
+
+                // The whole exception is written, because the cause may be an inner exception.
+                _trace.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                                  "Fetching the backup configuration failed after {0} ms: {1}",
+                                  stopwatch.ElapsedMilliseconds, ex);
+                return;
+            }
+
+            // Traced outside the try block, so that a failing trace listener cannot discard a
+            // configuration that was fetched correctly.
+            if (AutoBackupConfigurationData == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, LoadEmptyEventId,
+                                  "The fetch returned no backup configuration after {0} ms.",
+                                  stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, LoadSucceededEventId,
+                                  "Backup configuration fetched in {0} ms.",
+                                  stopwatch.ElapsedMilliseconds);
             }
         }
 
         /// <summary>
-        /// Gets configuration value.
+        /// Gets configuration value. It is null before the first load, after a failed fetch and
+        /// after a fetch that returned nothing; the trace output tells the last two apart.
         /// </summary>
         public AutoBackupConfigurationData AutoBackupConfigurationData
         {
@@ -104,6 +146,17 @@
         /// <param name="e">Arguments.</param>
         private void pageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Page changes can be frequent, so the texts are built only when they are wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // An empty property name means that all properties have changed.
+                string propertyName = string.IsNullOrEmpty(e.PropertyName) ? "(all properties)" : e.PropertyName;
+                string pageName = sender == null ? "(unknown page)" : sender.GetType().Name;
+
+                _trace.TraceEvent(TraceEventType.Verbose, PageChangedEventId,
+                                  "{0} on {1} changed, updating the container state.", propertyName, pageName);
+            }
+
             // Every page property change, whatever its name, triggers a full UpdateState.
             UpdateState();
         }
